The tree-expansion handler in the project files page repeats itself. The directory branch and the viewer-model branch run the same steps with different property names: find the children property, stop if it is missing, stop if children are already loaded, then read the id to fetch with. Reflection reads are spelled out in full each time, and the two "more" button handlers have identical bodies. The page should say each rule once, so a new expandable type or a change to the load-once rule happens in one place. Expansion, fetching and click behaviour must stay exactly as they are today.

TreeViewItem_Expanded does three jobs. It records the expanded node in lastExpandedNodeInfo. It skips a repeat fetch for the node that was fetched last. Then, depending on the node's Type string, it decides whether to call RestService.getAllChildren and with which id.

The directory branch and the viewer-model branch are nearly the same code. Each looks up a children property by name (Children or Revisions) and returns if that property does not exist. Each reads the value and returns if it is non-null and non-empty. Each then sets the static nodeId from a second property (DirectoryId or Id). They differ only in the two property names and in the collection type they cast to: ObservableCollection<NodeEntity> in one and RevisionDetails_V2[] in the other, read through Count in one and Length in the other.

Around those branches, the pattern tvi.DataContext.GetType().GetProperty(name).GetValue(tvi.DataContext, null) appears three times, and e.OriginalSource as TreeViewItem is written three times in a row. In TreeViewItem_Collapsed the same cast happens twice on consecutive lines. The two PreviewMouseLeftButtonDown handlers also share an identical body that marks the event handled on a second click.

I reduce the type-specific part of the expansion to data. One if/else-if on the upper-cased type picks two strings: the children property and the fetch-id property. A single shared block then does the lookup, the missing-property return, the already-loaded return and the nodeId assignment. Both collection types implement the non-generic System.Collections.ICollection, so one cast to ICollection and one Count check cover both. That needs a using for System.Collections. Nothing else in the file defines ICollection, so the name does not clash.

I considered a helper that takes the data context and returns whether a fetch is needed. It would have to report three outcomes: no property (return), already loaded (return), and fetch. That pushes an extra flag back through the signature and buys little over one inline block. Keeping the block inline also keeps the early returns in the handler, where they sit today next to the other returns.

For the repeated reflection reads I add a small private static GetPropertyValue(source, propertyName). Its body is exactly the expression that is inlined today, GetType().GetProperty(name).GetValue(source, null). It deliberately does not guard against a missing property. Today a missing Type or DirectoryId property makes GetProperty return null, and the following GetValue throws a NullReferenceException. If the helper returned null instead, Convert.ToInt32(null) would silently give 0 and the page would fetch children for id 0. Keeping the throw keeps that failure visible and unchanged. The children lookup still checks GetProperty for null itself, because there a missing property means "return quietly", as it does now.

The click handlers must keep their names, since the XAML probably wires them by name. Each now forwards to a shared SuppressDoubleClick(e). That helper carries the comment explaining why the second click is swallowed. Collapsed takes the TreeViewItem once and passes it to StretchingTreeViewItem.getNodeId. I keep that call and its unused id local, because I do not want to drop a call on the assumption that it has no effect.

Several comments need updating. The old "Directories are fetched by DirectoryId, while models use Id" note was attached to one assignment, and the "Children load once only" note sat only in the directory branch. Both rules now live in the shared block, so I move the comments there and word them to cover directory entries and model revisions alike. The case-insensitive comparison comment stays accurate. I compute type.ToUpper() once into a local instead of calling it in each condition; the comparisons themselves do not change.

Behaviour for the example inputs stays the same. Take a node whose Type is "Directory", with Id 12, DirectoryId 40, an empty Children collection, and nodeId at -1. Today it is recorded as (12, "Directory"), passes the same-node check because nodeId is -1, matches DIRECTORY, finds Children empty, sets nodeId to 40 and calls getAllChildren(workSpaceId, 40, "Directory"). After the change the first branch picks Children and DirectoryId, the shared block finds a Count of 0, sets nodeId to 40, and the same call follows.

Now take a node with Type "viewer_model" whose Revisions array holds three entries. Today the VIEWER_MODEL branch sees a Length of 3 and returns. After the change the ICollection Count is 3, so it returns at the same point, after the node has been recorded.

A type matching neither name, for example "FILE", never touches nodeId in either version. It falls through to getAllChildren with whatever nodeId held before. The new code shows this because the shared block only runs when a children property was chosen. I keep that quirk, since removing it is not part of this work.

There is one subtle difference. Casting to ICollection is more permissive than the old exact casts. If a Children property ever held some other collection type implementing ICollection, the old code threw InvalidCastException and the new code counts it. For the types the tree actually uses (ObservableCollection<NodeEntity> and RevisionDetails_V2[]) the outcome is identical. A null value is still treated as "not loaded". A test should pin down five cases: a directory with and without children, a model with and without revisions, and a type outside both. For each it should check the returned-early case and the id passed to the fetch. It should also check that a double click on either "more" element still comes back with Handled set, and that a single click does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,8 +70,8 @@
         }
         private void TreeViewItem_Collapsed(object sender, RoutedEventArgs e)
         {
-            int id = StretchingTreeViewItem.getNodeId(e.OriginalSource as TreeViewItem);
             var collapsedItem = e.OriginalSource as TreeViewItem;
+            int id = StretchingTreeViewItem.getNodeId(collapsedItem);
 
             // DataContext is expected to be a NodeEntity. The cast throws for anything else.
             RemoveFromLastExpandedList((NodeEntity)collapsedItem.DataContext);
@@ -93,18 +94,20 @@
         /// </summary>
         private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
         {
+            var expandedItem = e.OriginalSource as TreeViewItem;
+
             // Revision nodes are leaves, so they neither record nor fetch.
-            bool isRevNodeClicked = StretchingTreeViewItem.isItRevisionNode(e.OriginalSource as TreeViewItem);
+            bool isRevNodeClicked = StretchingTreeViewItem.isItRevisionNode(expandedItem);
 
             if (isRevNodeClicked)
                 return;
 
-            tvi = e.OriginalSource as TreeViewItem;
+            tvi = expandedItem;
 
             var workSpaceId = viewModel.WorkspaceId;
 
-            int id = StretchingTreeViewItem.getNodeId(e.OriginalSource as TreeViewItem);
-            string type = tvi.DataContext.GetType().GetProperty(nameof(NodeEntity.Type)).GetValue(tvi.DataContext, null).ToString();
+            int id = StretchingTreeViewItem.getNodeId(tvi);
+            string type = GetPropertyValue(tvi.DataContext, nameof(NodeEntity.Type)).ToString();
 
             // This is recorded before the early returns, so a node counts as expanded even when
             // its children are already loaded.
@@ -118,44 +121,42 @@
                 return;
             }
 
-            // The type string is upper-cased before it is compared with the enum name, so the
-            // match ignores case.
-            if (type.ToUpper() == nameof(GenericItem.TypeEnum.DIRECTORY))
-            {
-                PropertyInfo propertyChild = tvi.DataContext.GetType().GetProperty(nameof(DirectoryNode.Children));
-
-                if (propertyChild == null)
-                { 
-                    return;
-                }
-
-                ObservableCollection<NodeEntity> children = (ObservableCollection<NodeEntity>)propertyChild.GetValue(tvi.DataContext,null);
-
-                // Children load once only. A directory that already has children is never fetched
-                // again.
-                if (children != null && children.Count > 0)
-                {
-                    return; // Now only trying to get child from directories not having any children
-                }
+            // The type string is upper-cased before it is compared with the enum names, so the
+            // match ignores case. Each fetchable type names the property holding its loaded
+            // children and the property whose value is used as the fetch id.
+            string upperType = type.ToUpper();
+            string childrenProperty = null;
+            string fetchIdProperty = null;
+            if (upperType == nameof(GenericItem.TypeEnum.DIRECTORY))
+            {
+                childrenProperty = nameof(DirectoryNode.Children);
                 // Directories are fetched by DirectoryId, while models use Id.
-                nodeId = Convert.ToInt32(tvi.DataContext.GetType().GetProperty(nameof(DirectoryNode.DirectoryId)).GetValue(tvi.DataContext, null));
-            }
-            else if (type.ToUpper() == nameof(GenericItem.TypeEnum.VIEWER_MODEL))
-            {
-                PropertyInfo propertyChild = tvi.DataContext.GetType().GetProperty(nameof(FileNode.Revisions));
+                fetchIdProperty = nameof(DirectoryNode.DirectoryId);
+            }
+            else if (upperType == nameof(GenericItem.TypeEnum.VIEWER_MODEL))
+            {
+                childrenProperty = nameof(FileNode.Revisions);
+                fetchIdProperty = nameof(NodeEntity.Id);
+            }
+
+            if (childrenProperty != null)
+            {
+                PropertyInfo propertyChild = tvi.DataContext.GetType().GetProperty(childrenProperty);
 
                 if (propertyChild == null)
                 {
                     return;
                 }
 
-                RevisionDetails_V2[] children = (RevisionDetails_V2[])propertyChild.GetValue(tvi.DataContext, null);
-                
-                if (children != null && children.Length > 0)
+                ICollection children = (ICollection)propertyChild.GetValue(tvi.DataContext, null);
+
+                // Children load once only. A node that already has children (directory entries
+                // or model revisions) is never fetched again.
+                if (children != null && children.Count > 0)
                 {
-                    return; // Now only trying to get revisions from models not having any revisions
+                    return;
                 }
-                nodeId = Convert.ToInt32(tvi.DataContext.GetType().GetProperty(nameof(NodeEntity.Id)).GetValue(tvi.DataContext, null));
+                nodeId = Convert.ToInt32(GetPropertyValue(tvi.DataContext, fetchIdProperty));
             }
             TreeStructure treeStr = RestService.getAllChildren(workSpaceId, nodeId, type);
             viewModel.updateItems(treeStr, type);
@@ -170,16 +171,16 @@
         }
 
         private void moreBorder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-
-            // Swallowing the second click keeps it from reaching the TreeViewItem, where a
-            // double-click would toggle expansion.
-            if (e.ClickCount > 1) {
-                e.Handled = true;
-            }
+            SuppressDoubleClick(e);
         }
 
        private void MoreRoundedSqare_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-
+            SuppressDoubleClick(e);
+        }
+
+        // Swallowing the second click keeps it from reaching the TreeViewItem, where a
+        // double-click would toggle expansion.
+        private static void SuppressDoubleClick(MouseButtonEventArgs e) {
             if (e.ClickCount > 1) {
                 e.Handled = true;
             }
@@ -213,5 +214,14 @@
         {
             return (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
         }
+
+        /// <summary>
+        /// Reads a property of a tree item's data context by name. Like the direct
+        /// GetProperty(...).GetValue(...) call, it throws if the property does not exist.
+        /// </summary>
+        private static object GetPropertyValue(object source, string propertyName)
+        {
+            return source.GetType().GetProperty(propertyName).GetValue(source, null);
+        }
     }
 }
